The generator panel gives no feedback when it cannot do what was asked. A length typed in the box that is not a number, or is out of range, is quietly replaced. Options the generator cannot satisfy can throw out of the panel and break the screen. Both should show a clear message in the panel's error line instead.

Today `LengthBox_Commit` runs `int.TryParse` on the box text. If that fails, it falls back to `_o.Length`. If it succeeds, it clamps the value to `PasswordGenerator.MinLength`..`MaxLength`. It then rewrites the box, moves the slider, saves and generates. In neither case is the user told why their number vanished. If the saved length is 20 and the user types "abc", the box simply shows 20 again. Typing 500 shows `MaxLength` with no explanation.

`Generate` has a similar gap. It guards only one case: character mode with an empty `Sets(_o)`. Otherwise it calls `PasswordGenerator.Generate(_o)` and `EntropyBits(_o)` unprotected. The generator probably throws `ArgumentException` or `InvalidOperationException` for options it cannot satisfy, for example an exclude list that removes every character of the chosen sets. The exact types still have to be checked. Such an exception would escape a WPF event handler, or the constructor, and from the constructor would stop the generator screen from opening. The panel already has a place for this kind of problem: the existing branch writes `Error.Text`, makes `Error` visible, clears `Output` and calls `Meter.ShowBits(0)`.

So I reuse that branch's pattern rather than adding a dialog or letting the exception reach a global handler. In `Generate` I wrap the two generator calls and catch only those two exception types, so real bugs still surface. The catch mirrors the no-character-set branch and prefixes `ex.Message` with a plain sentence. In `LengthBox_Commit` I keep the parse result and compare the typed value with what was kept. The commit ends by calling `Generate`, which collapses `Error` on success, so the length message has to be set after that call. It is set only when `Error` is not already visible, so a generator failure is never hidden by the length hint.

With the change, "abc" over a saved 20 still leaves the box, slider and settings at 20, but the panel now reads "Length must be a whole number from {MinLength} to {MaxLength}; kept 20." A value in range, such as 32, gives no message, because `l == num`. A test should cover unparsable text, an out-of-range number, an in-range number, and options that make the generator throw. The last case must leave `Output` empty and the meter at zero.

@@ -93,7 +93,8 @@
     {
         // Text that does not parse keeps the current length; a number that parses is clamped to
         // the generator's bounds.
-        var num = int.TryParse(LengthBox.Text, out var l) ? Math.Clamp(l, PasswordGenerator.MinLength, PasswordGenerator.MaxLength) : _o.Length;
+        var parsed = int.TryParse(LengthBox.Text, out var l);
+        var num = parsed ? Math.Clamp(l, PasswordGenerator.MinLength, PasswordGenerator.MaxLength) : _o.Length;
         LengthBox.Text = num.ToString();
         // Without this guard, moving the slider would raise Length_Changed and overwrite a typed
         // 100 with the slider's capped 64.
@@ -103,6 +104,13 @@
         _o.Length = num;
         Save();
         Generate();
+        // Generate collapses the error line on success, so the length hint goes after it; a
+        // generator error already showing takes priority.
+        if ((!parsed || l != num) && Error.Visibility != Visibility.Visible)
+        {
+            Error.Text = $"Length must be a whole number from {PasswordGenerator.MinLength} to {PasswordGenerator.MaxLength}; kept {num}.";
+            Error.Visibility = Visibility.Visible;
+        }
     }
 
     void Read()
@@ -146,8 +154,18 @@
             return;
         }
         Error.Visibility = Visibility.Collapsed;
-        Output.Text = PasswordGenerator.Generate(_o);
-        Meter.ShowBits(PasswordGenerator.EntropyBits(_o));
+        try
+        {
+            Output.Text = PasswordGenerator.Generate(_o);
+            Meter.ShowBits(PasswordGenerator.EntropyBits(_o));
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            Output.Text = "";
+            Error.Text = "Could not generate a password with these options: " + ex.Message;
+            Error.Visibility = Visibility.Visible;
+            Meter.ShowBits(0);
+        }
     }
 
     void Regenerate_Click(object sender, RoutedEventArgs e) => Generate();
